Adding a screen that can be opened from outside the app, or a new cached-data update, means repeating the same routing by hand in this activity base class. The four external navigation switches each carry their own copy of the relaunch-or-remember logic. The cached data receiver lists its seven update actions twice, and if the two lists drift apart, a broadcast is either never delivered or ends in an exception. Please have each routing rule stated only once, so that additions are small and hard to get wrong. Screens, extras, callbacks and exceptions must stay exactly as they are today.

Two pieces of routing in this class are written out longhand, and both have the same weakness: a rule that should exist once exists several times, with only a reader's care keeping the copies equal. One is the set of SwitchTo methods that react to navigation from outside the app. The other is CachedDataReceiver, which turns update broadcasts into callbacks. I want to bring each down to a single statement of the rule without changing what either one does.

The switches come first. Each of the four fetches "ExtraNavigationItemIntent" from the activity's own intent. If an intent is there, the method writes "ExtraNavigationItemId" onto it, starts it and turns off the transition animation. If there is none, it writes a destination class name under "ExtraLoginDestinationScreen" on the activity's own intent. Messages, rewards and dashboard differ only in the nav item id and the destination name, so about ten lines are repeated to vary two values.

The meter finder switch is the exception, and it is the one that is easy to lose in a tidy-up. When it relaunches the carried intent, it adds both the nav item id and the destination screen name, while the other three add only the id. A shared method that treated all four alike would either drop an extra from the meter finder relaunch or add one to the others. The activity that receives the intent may well react to that extra, so I keep the difference and make it an explicit, named choice at the one call that needs it.

The shared method therefore takes the nav item id, the destination name and an optional flag, relaunchWithDestination, which is false by default. I pass the destination as a string and keep typeof(RewardsActivity).Name and its siblings at the call sites. That is the expression used now, so the stored value cannot change, and the helper needs no opinion about what kind of class a destination is.

Take rewards as an example. With a carried intent, the present code puts Resource.Id.nav_rewards under "ExtraNavigationItemId", starts that intent and calls OverridePendingTransition(0, 0). With the helper, the flag is false, so the same single extra is written, followed by the same start and the same transition call. With no carried intent, both forms write "RewardsActivity" under "ExtraLoginDestinationScreen" on the activity's own intent and start nothing.

For the meter finder with a carried intent, the present chain yields Resource.Id.nav_hot_cold plus "HotColdFindMeterActivity" on the relaunched intent. The helper writes the id, sees the flag set to true, writes the name, and then starts the intent. PutExtra changes the intent in place and returns that same instance, so making two separate calls instead of one chain produces an equal intent. The branch without a carried intent ignores the flag, because it has to record the destination in every case.

I considered replacing the four methods with one table keyed by action, which would be shorter still. That would break a real use: the base activity for the hot and cold meter search overrides SwitchToMeterFinderOnExternalNavigation with an empty, sealed body, so that a request for the meter finder does nothing there. The protected virtual methods are the extension points, so they keep their names and signatures, and only their bodies shrink. The helper itself is private and not virtual, so no derived activity gains a second place to hook in.

The receiver is the more fragile half. Register adds seven actions to the filter one by one, and OnReceive walks an if-else chain of the same seven to pick a callback. A comment in Register even tells the next person that every action must also have a branch in OnReceive. If someone adds an action to the filter and forgets the branch, the first such broadcast throws NotSupportedException. If they add the branch and forget the filter, the broadcast never arrives, and nothing signals the mistake at all.

One table from action to callback removes that risk. Register loops over its keys to build the filter, and OnReceive looks the action up in the same table, so an entry is either known to both or to neither. I follow the shape that ExternalNavigationClickListener probably should share with any action routing here, a static read-only dictionary of Action<WearableAppActivity>, because the delegates then take the activity as an argument. A static table must not hold an activity itself, or it would defeat the weak reference the receiver uses.

For Actions.UpdateHouseholdData, the present chain fails its first two comparisons, matches the third and calls OnHouseholdProfileUpdated. The table finds the entry for that key and calls the same method on the same activity. The call goes through a lambda on the activity instance, so if the callback is virtual, an override in a derived activity is still the one that runs. The dictionary's default string comparison is ordinal, as string.Equals is, so casing and culture matter no more and no less than before.

A null action needs care. Today string.Equals returns false for it in all seven comparisons, and the chain ends in NotSupportedException. A dictionary lookup with a null key would throw ArgumentNullException instead, which is a different failure. I test for null before the lookup, so both a null and an unknown action still raise NotSupportedException. I keep that exception rather than ignoring the broadcast, since this work is not meant to alter how an unexpected action fails. The early return for a collected activity also stays ahead of all of this.

The table does add one condition: its keys have to be distinct, because filling a dictionary with a repeated key throws when the type is initialised. The old chain would quietly have let the first match win, leaving the second callback unreachable. The seven action names are probably all different, as they stand for seven separate updates, but their values are worth confirming. If two ever did collide, failing at once is more useful than a callback that never runs.

The comments have to move along with the code. The explanation of the relaunch and of the recorded destination belongs on the shared method, not on the messages switch with the others pointing back to it. The warning about keeping the filter and the chain in step no longer describes anything, so it gives way to a description of the table. The overview at the top of the file should also say where the shared logic sits.

Tests should pin the outcomes, not the structure. For each of the four switches, one case with a carried intent and one without should check the exact extras, including that only the meter finder relaunch carries "ExtraLoginDestinationScreen" as an added name. For the receiver, each of the seven actions should reach its own callback exactly once after Register, and a direct OnReceive call with an unknown action and with a null one should both give NotSupportedException. Those cases hold for the present code as well, which makes them a fair guard for a rewrite that should be invisible from outside.

@@ -1,12 +1,13 @@
 /*
  * Gives the activity base class its application lookups, its handling of navigation requests from
  * outside the app, and its popups for fatal storage faults. The lookup methods pass each request
- * on to the WearableApp application object. The SwitchTo methods either relaunch an intent carried
- * on the activity's own intent, or record a destination screen for later. Three nested broadcast
- * receivers hold the activity only through weak references: one turns navigation actions into
- * SwitchTo calls, one routes cache-update broadcasts to update callbacks, and one shows the
- * database fault popup. The fault popup fields are shared by the show, dismiss and click handlers,
- * and are only touched on the UI thread.
+ * on to the WearableApp application object. The SwitchTo methods name a screen and leave the work to
+ * one shared method, which either relaunches an intent carried on the activity's own intent, or
+ * records a destination screen for later. Three nested broadcast receivers hold the activity only
+ * through weak references: one turns navigation actions into SwitchTo calls, one routes cache-update
+ * broadcasts to update callbacks through a single table, and one shows the database fault popup. The
+ * fault popup fields are shared by the show, dismiss and click handlers, and are only touched on the
+ * UI thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -122,76 +123,56 @@
         // Switch to messages screen from other external screens (as opposed to messages screen's tapping on URL navigation)
         protected virtual void SwitchToMessagesOnExternalNavigation()
         {
-            // When this activity was launched with another intent under
-            // "ExtraNavigationItemIntent", that intent is relaunched with the messages nav item
-            // id. PutExtra returns the same intent, so the chain passes the updated intent to
-            // StartActivity. OverridePendingTransition(0, 0) turns off the switch animation.
-            // Otherwise the simple class name "MessagesActivity" is written onto this activity's
-            // own Intent under "ExtraLoginDestinationScreen", for code that reads that extra
-            // later.
+            SwitchToScreenOnExternalNavigation(Resource.Id.nav_messages, typeof(MessagesActivity).Name);
+        }
+
+        protected virtual void SwitchToRewardsOnExternalNavigation()
+        {
+            SwitchToScreenOnExternalNavigation(Resource.Id.nav_rewards, typeof(RewardsActivity).Name);
+        }
+
+        protected virtual void SwitchToMeterFinderOnExternalNavigation()
+        {
+            // Unlike the other switches, the relaunched intent gets both the nav item id and the
+            // destination screen name, so the started activity receives both extras.
+            SwitchToScreenOnExternalNavigation(Resource.Id.nav_hot_cold, typeof(HotColdFindMeterActivity).Name,
+                relaunchWithDestination: true);
+        }
+
+        protected virtual void SwitchToDashboardOnExternalNavigation()
+        {
+            SwitchToScreenOnExternalNavigation(Resource.Id.nav_dashboard, typeof(DashboardActivity).Name);
+        }
+
+        /// <summary>
+        /// Shared body of the SwitchTo methods above. When this activity was launched with another
+        /// intent under "ExtraNavigationItemIntent", that intent is relaunched with the given nav
+        /// item id. Otherwise the destination screen name is written onto this activity's own
+        /// Intent under "ExtraLoginDestinationScreen", for code that reads that extra later.
+        /// </summary>
+        /// <param name="navItemId">Navigation item the relaunched intent should select.</param>
+        /// <param name="destinationScreen">Simple class name of the destination activity.</param>
+        /// <param name="relaunchWithDestination">
+        /// True to put the destination screen name on the relaunched intent as well. It has no
+        /// effect when there is no intent to relaunch.
+        /// </param>
+        void SwitchToScreenOnExternalNavigation(int navItemId, string destinationScreen, bool relaunchWithDestination = false)
+        {
             var externalIntent = Intent.GetParcelableExtra("ExtraNavigationItemIntent") as Intent;
 
-            if (externalIntent != null)
-            {
-                StartActivity(externalIntent.PutExtra("ExtraNavigationItemId", Resource.Id.nav_messages));
-                OverridePendingTransition(0, 0);
-            }
-            else
-            {
-                Intent.PutExtra("ExtraLoginDestinationScreen", typeof(MessagesActivity).Name);
-            }
-        }
-
-        protected virtual void SwitchToRewardsOnExternalNavigation()
-        {
-            // Same pattern as the messages switch, using the rewards nav item id and the
-            // "RewardsActivity" destination name.
-            var externalIntent = Intent.GetParcelableExtra("ExtraNavigationItemIntent") as Intent;
-
-            if (externalIntent != null)
-            {
-                StartActivity(externalIntent.PutExtra("ExtraNavigationItemId", Resource.Id.nav_rewards));
-                OverridePendingTransition(0, 0);
-            }
-            else
-            {
-                Intent.PutExtra("ExtraLoginDestinationScreen", typeof(RewardsActivity).Name);
-            }
-        }
-
-        protected virtual void SwitchToMeterFinderOnExternalNavigation()
-        {
-            var externalIntent = Intent.GetParcelableExtra("ExtraNavigationItemIntent") as Intent;
-
-            if (externalIntent != null)
-            {
-                // Unlike the other switches, the relaunched intent gets both the nav item id and
-                // the destination screen name, so the started activity receives both extras.
-                StartActivity(externalIntent.PutExtra("ExtraNavigationItemId", Resource.Id.nav_hot_cold).
-                    PutExtra("ExtraLoginDestinationScreen", typeof(HotColdFindMeterActivity).Name));
-                OverridePendingTransition(0, 0);
-            }
-            else
-            {
-                Intent.PutExtra("ExtraLoginDestinationScreen", typeof(HotColdFindMeterActivity).Name);
-            }
-        }
-
-        protected virtual void SwitchToDashboardOnExternalNavigation()
-        {
-            // Same pattern as the messages switch, using the dashboard nav item id and the
-            // "DashboardActivity" destination name.
-            var externalIntent = Intent.GetParcelableExtra("ExtraNavigationItemIntent") as Intent;
-
-            if (externalIntent != null)
-            {
-                StartActivity(externalIntent.PutExtra("ExtraNavigationItemId", Resource.Id.nav_dashboard));
-                OverridePendingTransition(0, 0);
-            }
-            else
-            {
-                Intent.PutExtra("ExtraLoginDestinationScreen", typeof(DashboardActivity).Name);
-            }
+            if (externalIntent == null)
+            {
+                Intent.PutExtra("ExtraLoginDestinationScreen", destinationScreen);
+                return;
+            }
+
+            externalIntent.PutExtra("ExtraNavigationItemId", navItemId);
+            if (relaunchWithDestination)
+                externalIntent.PutExtra("ExtraLoginDestinationScreen", destinationScreen);
+
+            StartActivity(externalIntent);
+            // Turns off the switch animation.
+            OverridePendingTransition(0, 0);
         }
 
         /// <summary>
@@ -460,8 +441,26 @@
             }
         }
 
+        /// <summary>
+        /// Routes cache-update broadcasts to the matching On...Updated callback of the activity.
+        /// </summary>
         class CachedDataReceiver : BroadcastReceiver
         {
+            // The only list of supported update actions: Register builds its filter from the keys,
+            // and OnReceive picks the callback from the values. The callbacks take the activity as
+            // an argument so that this static table never holds on to one.
+            static readonly ReadOnlyDictionary<string, Action<WearableAppActivity>> UpdateActionMap =
+                new ReadOnlyDictionary<string, Action<WearableAppActivity>>(new Dictionary<string, Action<WearableAppActivity>>
+                {
+                    { Actions.UpdatePanelistData, (WearableAppActivity act) => act.OnPanelistProfileUpdated() },
+                    { Actions.UpdateAppOwnerData, (WearableAppActivity act) => act.OnAppOwnerProfileUpdated() },
+                    { Actions.UpdateHouseholdData, (WearableAppActivity act) => act.OnHouseholdProfileUpdated() },
+                    { Actions.UpdateAuthPanelistData, (WearableAppActivity act) => act.OnAuthorizedPanelistsUpdated() },
+                    { Actions.UpdatePanelistContactInfo, (WearableAppActivity act) => act.OnPanelistContactInfoUpdated() },
+                    { Actions.UpdateUnreadNotificationsCount, (WearableAppActivity act) => act.OnUnreadNotificationsCountUpdated() },
+                    { Actions.UpdateNotificationsData, (WearableAppActivity act) => act.OnNotificationsDataUpdated() },
+                });
+
             /// <summary>
             /// Register and Unregister both find the activity through the weak reference; when it
             /// has been collected, both calls do nothing.
@@ -475,16 +474,11 @@
             {
                 if (wActivity.TryGetTarget(out WearableAppActivity act))
                 {
-                    // The filter covers seven update actions; each one must also have a branch in
-                    // OnReceive.
+                    // The filter covers exactly the actions in the table, so every broadcast it
+                    // lets through has a callback in OnReceive.
                     var intentFilter = new IntentFilter();
-                    intentFilter.AddAction(Actions.UpdatePanelistData);
-                    intentFilter.AddAction(Actions.UpdateAppOwnerData);
-                    intentFilter.AddAction(Actions.UpdateHouseholdData);
-                    intentFilter.AddAction(Actions.UpdateAuthPanelistData);
-                    intentFilter.AddAction(Actions.UpdatePanelistContactInfo);
-                    intentFilter.AddAction(Actions.UpdateUnreadNotificationsCount);
-                    intentFilter.AddAction(Actions.UpdateNotificationsData);
+                    foreach (var updateAction in UpdateActionMap.Keys)
+                        intentFilter.AddAction(updateAction);
                     LocalBroadcastManager.GetInstance(act.ApplicationContext).
                         RegisterReceiver(this, intentFilter);
                 }
@@ -500,25 +494,15 @@
             {
                 if (!wActivity.TryGetTarget(out WearableAppActivity act)) return;
 
-                // Each update action calls exactly one On...Updated callback on the activity. An
-                // action not covered here throws NotSupportedException, which can only happen if
-                // this chain and the filter in Register fall out of step.
-                if (string.Equals(Actions.UpdatePanelistData, intent.Action))
-                    act.OnPanelistProfileUpdated();
-                else if (string.Equals(Actions.UpdateAppOwnerData, intent.Action))
-                    act.OnAppOwnerProfileUpdated();
-                else if (string.Equals(Actions.UpdateHouseholdData, intent.Action))
-                    act.OnHouseholdProfileUpdated();
-                else if (string.Equals(Actions.UpdateAuthPanelistData, intent.Action))
-                    act.OnAuthorizedPanelistsUpdated();
-                else if (string.Equals(Actions.UpdatePanelistContactInfo, intent.Action))
-                    act.OnPanelistContactInfoUpdated();
-                else if (string.Equals(Actions.UpdateUnreadNotificationsCount, intent.Action))
-                    act.OnUnreadNotificationsCountUpdated();
-                else if (string.Equals(Actions.UpdateNotificationsData, intent.Action))
-                    act.OnNotificationsDataUpdated();
-                else
+                // Each update action calls exactly one On...Updated callback on the activity. A
+                // missing action, or one that is not in the table, throws NotSupportedException;
+                // the filter built in Register lets neither through. The null check comes first
+                // because the dictionary does not accept a null key.
+                var updateAction = intent.Action;
+                if (updateAction == null || !UpdateActionMap.TryGetValue(updateAction, out var onUpdated))
                     throw new NotSupportedException();
+
+                onUpdated(act);
             }
         }
 
